When a row of AXB_ArtXBra is deleted and its ID is already logged in URE_UsunieteRekordy, the delete trigger leaves the old entry exactly as it is. If that entry is already marked as sent, a record that came back under the same ID and is deleted again is never announced a second time. Such a deletion should become pending again, with URE_CzyWyslane back at 0. There should still be no second log entry for the ID, entries already at 0 should stay untouched, and the row counts reported to clients should not grow.

The trigger text adds a deleted ID to URE_UsunieteRekordy only when no entry for 'AXB_ArtXBra' with that URE_TabelaID exists. The NOT EXISTS subquery looks at the table name and the ID and nothing else. It does not look at URE_CzyWyslane, so an entry that is still waiting and an entry that has been dealt with both suppress the insert equally.

That is fine as long as an ID is deleted once in its life. It stops being fine when a row returns under its old ID, for example through an explicit identity insert or a reload of data, and is then deleted again. The column name and the initial 0 tell me that whatever sends these entries probably picks up the zeros and sets another value afterwards. The second deletion then leaves no trace that this sender would notice, and the receiving side probably keeps a record that no longer exists here.

Take a delete of IDs 5 and 7, with ('AXB_ArtXBra', 5) already logged and its URE_CzyWyslane at 1. Under the present text, 7 gets a new entry with 0, while 5 is skipped and stays at 1. With the new statement 7 is handled the same way, and the entry for 5 goes from 1 back to 0. If the entry for 5 is already at 0, both versions give the same result, because the new UPDATE only touches entries where URE_CzyWyslane is not 0.

The obvious alternative is to loosen the NOT EXISTS so that it ignores sent entries. That would insert a second ('AXB_ArtXBra', 5) next to the first. The present check clearly means to keep one entry per table and ID, and there may be a unique key behind it, so I would rather not break that. Removing the old entry first and letting the INSERT create a new one would keep the single entry, but it would throw away the existing row, including any other columns it may have. Updating the flag in place is the smallest change that does the job.

I put the UPDATE last, after the KMR_KomunikacjaRekordy DELETE. The position does not hurt correctness: entries the INSERT has just written carry 0, so the filter on URE_CzyWyslane leaves them out. It also lets me write SET NOCOUNT ON directly before the UPDATE. Without it, the statement would send one more row count to the client, and code that adds up affected rows would see a larger number after a repeated deletion. Because the SET comes after the existing statements, the counts they send are not changed, and SQL Server restores the option when the trigger returns.

The join follows the form the existing DELETE uses, with ROWLOCK on the target and DELETED joined on table name and ID. It handles multi-row deletes as a set. With an empty DELETED the join matches nothing, so no further guard is needed. The comment about the missing BEGIN/END speaks only of the DELETE, so I extend it to cover the UPDATE as well. The comments on the INSERT also have to say what now happens to IDs that are already logged, since that is no longer nothing.

There are limits worth knowing. An entry whose URE_CzyWyslane is NULL is not matched by the comparison with 0 and stays as it is; the trigger itself writes 0, so I do not expect such rows. Deletions that were swallowed in the past are not repaired either, because the UPDATE only sees IDs from the current DELETED. If the sender reads an entry at 0 and marks it as sent only after a repeated deletion has gone through, that deletion can still be lost, which this change does not address.

The trigger name and the signature of CreateStoredObject stay the same, and only the text in _Text grows. A database that already has the trigger needs it recreated before it behaves differently. I assume the deployment code compares or replaces the stored text, but that has to be checked. It is also worth checking whether URE_UsunieteRekordy has an update trigger of its own, which would now fire.

A test against a real database should delete an ID logged with 1 and expect exactly one entry, now at 0. It should also cover an entry already at 0, an unlogged ID in the same statement, and an entry with the same ID under another table name, which must keep its value. One more case should compare the affected-row total for the repeated deletion before and after the change.

@@ -3,7 +3,8 @@
  * text assembled in a StringBuilder. After rows are deleted, the trigger logs their IDs in
  * URE_UsunieteRekordy with URE_CzyWyslane set to 0. It then removes the matching
  * KMR_KomunikacjaRekordy entries, which are keyed by the short prefix 'AXB' rather than by the
- * full table name.
+ * full table name. Last, it sets URE_CzyWyslane back to 0 on entries that were logged earlier
+ * for the deleted IDs and hold another value, so that a repeated deletion is pending again.
  */
 using System.Linq;
 using System.Text;
@@ -31,7 +32,8 @@
             sb.Append("BEGIN");
             sb.AppendLine();
             sb.AppendLine();
-            // Only deleted IDs not already in URE_UsunieteRekordy are inserted.
+            // Only deleted IDs not already in URE_UsunieteRekordy are inserted; entries that
+            // already exist are left to the UPDATE at the end of the trigger.
             sb.Append("IF EXISTS(SELECT 1 FROM DELETED)");
             sb.AppendLine();
             sb.Append("    INSERT INTO URE_UsunieteRekordy with (ROWLOCK) (");
@@ -52,16 +54,37 @@
             sb.AppendLine();
             // Example: deleting IDs 5 and 7 when ('AXB_ArtXBra', 5) is already logged adds only
             // ('AXB_ArtXBra', 7, 0); the NOLOCK read may also see uncommitted log rows.
+            // The entry for 5 is not duplicated, only put back to 0 later if it holds another value.
             sb.Append("    FROM Deleted WHERE NOT EXISTS(SELECT 1 FROM URE_UsunieteRekordy with (NOLOCK) WHERE URE_TabelaNazwa = 'AXB_ArtXBra' and URE_TabelaID = AXB_ID) ");
             sb.AppendLine();
             sb.AppendLine();
             // There is no BEGIN/END, so the IF EXISTS above guards only the INSERT; this DELETE
-            // runs on every firing, and with an empty DELETED its join matches nothing.
+            // and the UPDATE after it run on every firing, and with an empty DELETED their joins
+            // match nothing.
             sb.Append("    DELETE KMR_KomunikacjaRekordy with (ROWLOCK) ");
             sb.AppendLine();
             sb.Append("    FROM KMR_KomunikacjaRekordy ");
             sb.AppendLine();
             sb.Append("    JOIN DELETED ON KMR_TabelaNazwa = 'AXB' AND KMR_TabelaID = AXB_ID");
+            sb.AppendLine();
+            sb.AppendLine();
+            // A record can come back under its old ID and be deleted again. Its log entry then
+            // already exists, possibly marked as sent, so it is made pending again here.
+            // Entries just inserted above hold 0 and are skipped by the WHERE.
+            // NOCOUNT is switched on only now, so the statements above report their row counts
+            // as before and this UPDATE adds none; the server restores the option on exit.
+            sb.Append("    SET NOCOUNT ON ");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("    UPDATE URE_UsunieteRekordy with (ROWLOCK) ");
+            sb.AppendLine();
+            sb.Append("    SET URE_CzyWyslane = 0 ");
+            sb.AppendLine();
+            sb.Append("    FROM URE_UsunieteRekordy ");
+            sb.AppendLine();
+            sb.Append("    JOIN DELETED ON URE_TabelaNazwa = 'AXB_ArtXBra' AND URE_TabelaID = AXB_ID ");
+            sb.AppendLine();
+            sb.Append("    WHERE URE_CzyWyslane <> 0 ");
             sb.AppendLine();
             sb.AppendLine();
             sb.Append("END");
